ModeScene always builds its arcade, don't-miss and timer buttons locked, with their three lock objects showing. So anyone driving the host through the menus cannot reach those modes from ModeScene, and cannot check how the scene looks once a mode is open, without first playing through whatever unlocks them. I want a way for the host to open any of the three locked modes before ModeScene is built. An opened mode's button should work when pressed and its lock should not show. A misspelt mode name should fail loudly rather than quietly leave the mode locked.

Today ModeScene adds GameMode, the "ch" button and then the three buttons "ar", "do" and "tim" with interactable set to false. It then creates lock1, lock2 and lock3 as plain active GameObjects stored on the mode. The comment over the buttons explains the result: pressing one of the three runs a frame without calling onClick, and look reports it as "button locked". Nothing in the scene builder can produce any other state. Every load of ModeScene in a host process gives the same locked screen.

That is right as the default, because it matches the scene as a fresh player sees it. It is a gap for anyone who wants to go from ModeScene into "1.Shoot arcade", "1.Shoot _dontmiss" or "1.Shoot _timer" the way a player does, by pressing the mode button. It is also a gap for anyone who wants to see what GameMode does when a mode is open. The shooting scenes can still be loaded by name, but that skips ModeScene and whatever GameMode.Aracade and the others do on the way.

What I want is a small piece of state owned by this class: a set of opened modes that ModeScene reads every time it builds. A public static method lets the host add to it, and another clears it. Program only calls Register today, so this adds to what it can call without changing that call. Register's calls stay exactly as they are, and nothing any existing caller gets changes while the set is empty.

The names the host uses are the button names "ar", "do" and "tim". These are the names that look already prints for those buttons, so someone reading a look line can type the same name back. I keep a small table of tuples pairing each locked button with the lock object that covers it: ar with lock1, do with lock2, tim with lock3. The pairing follows the order in which ModeScene creates them and the order of the lock1..lock3 fields. It is probably how GameMode uses them, though that still has to be checked against the script. The table serves two purposes: it validates names, and it gives the lock object's name when one is built.

I considered a plain public static bool that opens all three at once. It is simpler, but it cannot express "arcade bought, timer not". A partly unlocked screen is exactly the state where a wrong lock-to-button pairing would show up. I also considered a parameter on Register. But the scene delegates run later, at each load, so a value captured at Register time would be no more flexible than static state. It would also force Program's call to change shape to use it. A method the host can call at any time before ModeScene loads fits better, and I say in the Register comment that the order relative to Register does not matter.

Validation comes before anything is added to the set. The method loops over all given names and throws ArgumentException for the first one that is not in the table, naming the bad value and the three valid ones. Only after the whole array passes does it union the names into the set. So a call like opening "ar" and "arcade" together adds neither, rather than opening ar and then failing halfway. Names are compared as exact strings, the same way the menu's tag comment insists "on" and "offf" stay exact. "AR" is therefore rejected, not quietly mapped. Repeating a name is harmless because the set ignores duplicates, and calling the method with no names does nothing.

In ModeScene the three Button calls keep their order and now set interactable from the set instead of the literal false. The lock objects are still created after all three buttons, in the order lock1, lock2, lock3. That matters because new GameObjects append themselves to the engine's object list, as the comment on Add says, and I do not want the order of look output to shift. A small helper builds each lock object from the table and calls SetActive(false) on it when its mode is open. That is the same call the scene already uses to start "loading" inactive, so look and GameObject.Find skip an opened mode's lock just as they skip loading.

I keep the helper private and next to ModeScene, since it means nothing outside that scene. It uses First on the table, which cannot fail for the three literal names passed to it. The set needs System.Collections.Generic, so that import comes with the change. Linq is already imported for the skin and covers Any and First.

Take the default first. With nothing opened, ModeScene builds "ar" with interactable false and lock1 active, exactly as now. Pressing ar runs a frame without onClick, and look shows button locked and lists lock1. Now suppose the host opens "ar" and then loads ModeScene. The ar button starts interactable, so pressing it calls mode.Aracade. lock1 starts inactive and is absent from look, while do, tim, lock2 and lock3 are as before. If the host instead asks to open "arcade", the call throws with "arcade is not a locked mode; use ar, do or tim". The set stays as it was, and the next ModeScene is still fully locked.

The set lives in a static field, so like DemoShoot's static iswall it outlives scene loads within one host process. Opening ar once keeps it open on every later ModeScene load. That is deliberate: it mirrors a purchase persisting. The method that clears the set is there so a run can return to the fresh-player state without restarting the host.

One thing I cannot settle from the scene builder alone is what GameMode itself does in Awake or Start. If it reads saved progress and sets interactable or the lock objects' active state on its own, it would override what is built here in either direction. That is probably how the real scene decides the locks, and it still has to be checked. The builder's job is only to set the fields the way the scene file would for an unlocked player, and that part is fully in its hands.

The comment above the three buttons currently says plainly that they start locked. That would become false for opened modes, so I rewrite it. The new wording says they start locked unless opened, keeps the description of what a locked press does, and adds what an opened one does and why its lock is not found. The "loading" comment stays true as it is.

A test should pin down four things. By default all three buttons are locked and all three locks are listed. Opening one mode makes exactly that button pressable and hides exactly its own lock. An unknown name throws and opens nothing, including any valid name passed in the same call. Clearing the set brings the next ModeScene build back to the fully locked screen.

@@ -1,6 +1,7 @@
 // Part of the host, which plays the engine's player: the build's scenes, built in code as their
 // scene files would hold them, with blank placeholder art and sounds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,37 @@
 	/// <summary>The placeholder skin: 94 blank styles, each named by its index.</summary>
 	static readonly GUISkin skin = new GUISkin { customStyles = Enumerable.Range(0, 94).Select(i => new GUIStyle { name = i.ToString() }).ToArray() };
 
+	/// <summary>The ModeScene buttons that start locked, each with the lock object that covers it.</summary>
+	static readonly (string button, string lockName)[] lockedModes = { ("ar", "lock1"), ("do", "lock2"), ("tim", "lock3") };
+
+	/// <summary>The locked modes that the host has opened; ModeScene reads it on every build.</summary>
+	static readonly HashSet<string> unlocked = new HashSet<string>();
+
+	/// <summary>
+	/// Opens the named ModeScene modes (ar, do or tim) for every later build of ModeScene: their
+	/// buttons start interactable and their lock objects start inactive. A name that is not one of
+	/// the three throws before any name is opened, so a typo does not quietly leave a mode locked.
+	/// </summary>
+	public static void Unlock(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (!lockedModes.Any(m => m.button == name))
+				throw new ArgumentException($"{name} is not a locked mode; use ar, do or tim", nameof(names));
+		}
+		unlocked.UnionWith(names);
+	}
+
+	/// <summary>Locks every ModeScene mode again, as a fresh player sees them, from the next build on.</summary>
+	public static void Relock() => unlocked.Clear();
+
 	public static void Register()
 	{
 		// The order of these calls is the build order: menu is scene 0, ModeScene 2, countryselect
 		// 3, 1.Shoot 4 and gklevel 8. Loading by name takes the first entry whose name matches.
 		// Each delegate runs after the old objects are cleared and before Awake is sent, so every
-		// field set here is in place by Awake.
+		// field set here is in place by Awake. ModeScene reads the opened modes when it builds, so
+		// Unlock may be called before or after Register.
 		Engine.scenes.Add(("menu", Menu));
 		// Each IMGUI script gets the one shared skin, whose style names are their indices, so a
 		// look line such as Label 93 shows which custom style a control drew with.
@@ -76,18 +102,28 @@
 	{
 		GameMode mode = Add<GameMode>("GameMode");
 		Button("ch", mode.Chanellenge);
-		// These three start locked: press then runs a frame without calling onClick, and look
-		// reports them as button locked.
-		Button("ar", mode.Aracade).interactable = false;
-		Button("do", mode.donnotmiss).interactable = false;
-		Button("tim", mode.timeattacke).interactable = false;
-		mode.lock1 = new GameObject("lock1");
-		mode.lock2 = new GameObject("lock2");
-		mode.lock3 = new GameObject("lock3");
+		// These three start locked unless Unlock opened them: press on a locked one runs a frame
+		// without calling onClick, and look reports it as button locked. An opened one starts
+		// interactable and its lock object starts inactive, so look and GameObject.Find skip it.
+		Button("ar", mode.Aracade).interactable = unlocked.Contains("ar");
+		Button("do", mode.donnotmiss).interactable = unlocked.Contains("do");
+		Button("tim", mode.timeattacke).interactable = unlocked.Contains("tim");
+		mode.lock1 = LockFor("ar");
+		mode.lock2 = LockFor("do");
+		mode.lock3 = LockFor("tim");
 		// loading starts inactive, so GameObject.Find and look skip it until something calls
 		// SetActive(true) on it.
 		mode.loading = new GameObject("loading");
 		mode.loading.SetActive(false);
+	}
+
+	/// <summary>Builds the lock object that covers the named mode button, inactive if that mode is open.</summary>
+	static GameObject LockFor(string button)
+	{
+		GameObject lockObject = new GameObject(lockedModes.First(m => m.button == button).lockName);
+		if (unlocked.Contains(button))
+			lockObject.SetActive(false);
+		return lockObject;
 	}
 
 	/// <summary>The pitch that the four shooting scenes share.</summary>
